Loading a shared string table loses data. A string may carry an extended block after its text and formatting runs, such as phonetic guides. Parse receives that block and drops it, so a table that is read and written again comes back without it. Parsed blocks should survive Write, and callers should be able to read and supply them by string index through GetExtendedData, SetExtendedData and GetExtendedDataIndexes. A block must never be written beside text it no longer belongs to. Tables without such blocks must write exactly as they do now.

The gap sits in Parse. The helper that decodes one string fills three out values: size, formatting and extended. The size moves the offset on and the formatting decides whether the entry becomes a SharedString, but extended goes nowhere. The entry is stored with m_records[index] = item and the loop moves on. Whatever the helper reported in that third value is gone by the next string.

Write cannot make up for this, because nothing on the way out knows such a block exists. WriteStringData emits a type byte, a run count when there are formatting bytes, and the text, and WriteFormattingRuns follows it. The loss is also silent: the output is a well-formed table with less in it. For a workbook with phonetic guides over its text, that is content the user put there.

The format already has a place for the block. In the public BIFF8 layout, bit 2 of the type byte announces it, a four-byte size follows the optional run count, and the block itself comes after the formatting runs. So I am filling an optional section that the reading side already reports, and no existing field changes its meaning. I take extended to hold the bare block without its size field. That is probably so from the way formatting is handed over, but it still has to be checked against the helper.

Take an entry "ab" with no formatting and a ten-byte block, assuming the BiffRecord2 check selects the one-byte encoding. Today Write emits the character count 2 in two bytes, one type byte with bit 0 clear, and two text bytes: five bytes, with the block lost. With the change the type byte also has the value 4 set, the size goes out as the ushorts 10 and 0, the two text bytes follow, and then the ten block bytes, which makes nineteen.

A second case shows the break handling. If the writer's bound after the text is 6, the ten-byte block goes out as six bytes, then yoh() is called, then the last four. The block is raw data, so it needs neither the rounding to even sizes that two-byte text gets nor a repeated type byte. If the bound happens to be 0, the first pass writes nothing and the next one should start with room, provided yoh() renews the bound as the text loop already expects.

I keep the blocks beside m_records and do not wrap entries in a new type. Entries are plain strings or SharedString instances, and callers that cast them must keep working. Turning a plain string into a SharedString just to hang a block on it would change what Records returns. A dictionary by index also suits the data, since most strings probably have no block, and it stays null until the first one arrives.

Holding blocks by index raises the question of staleness. Records hands out the live array, so a caller can replace an entry in place, and a SharedString can have its text changed. Phonetic data refers to positions in the text, so pairing it with different text is worse than dropping it. Each block therefore remembers the text it was stored with, and it is returned or written only while the entry's text still equals that. A block for "ab" is skipped once the entry reads "abc".

Assigning a different array to Records drops all blocks, because the new array may order its entries in another way. Assigning the same array again keeps them, and the text comparison still protects any entry that changed in the meantime. Parse also starts from an empty state where it allocates m_records, so parsing twice with one object cannot mix blocks from two tables.

Keeping the data private would only help when the parsed object is the one being written. SheetWriter3 creates its own SharedStringTableRecord with the parameterless constructor, so at least one writing path starts from an object that has parsed nothing. That path needs a way to pass the blocks on, hence the three public methods. GetExtendedDataIndexes spares the caller a walk over every string, and its result is sorted so the order is predictable. Wiring the callers up is separate work, and Records has to be assigned before the blocks are set.

SetExtendedData treats null or an empty array as removal, which avoids a size field of zero that says nothing. An index outside the entries, or any index before entries exist, raises ArgumentOutOfRangeException. The arrays are held and returned without copying, just as Records passes its array through, and the method comments say so. The dirty flag is left to the caller, because assigning Records does not touch it either.

The header has to stay in one piece. Before a string begins, Write calls yoh() when the bound is under 20. With both optional fields the header is two bytes of count, one of type, two of run count and four of block size, so nine in all. Even at a bound of exactly 20 there are 11 bytes left for the first text chunk, so that threshold needs no change.

The type flag is set after the encoding has been chosen, though clearing bit 0 would not disturb it in any case. What matters more is that later chunks do not repeat it. WriteStringData resets the type to plain Unicode or NonUnicode after each chunk, and the size field is written only at offset 0, so a string split over a break announces its block once. An empty string works too, because the do loop runs its body once before testing the length.

The buffer estimate has to grow with the output. For "ab" it counts 2 * 2 + 3 = 7 today, and with the ten-byte block it counts 7 + 14 = 21, the extra being the block plus its four-byte size. The 0.1% slack then covers the larger sum, as it does for text. While there I take the entry's text through a small shared helper, since the estimate and the new methods all need the same choice between SharedString and string.

Tests should parse a table with blocks, write it, parse the result and compare the blocks byte for byte, for a plain string, a formatted one and an empty one. One block should be long enough to cross a break. Others should pin that a table without blocks gives the same bytes as before, that changing an entry's text drops its block from the output, that assigning a new array clears the blocks, and that setting null removes one. The round trip also settles the open question about what extended holds.

@@ -1,11 +1,12 @@
 /*
  * Parses and writes a shared string table record. Parse reads a total count and a unique count
  * from the first eight bytes, then decodes each unique string in turn, advancing an offset by each
- * string's size and wrapping any string that has formatting bytes in a SharedString. Write
+ * string's size and wrapping any string that has formatting bytes in a SharedString. An extended
+ * block that follows a string, such as phonetic guides, is kept beside the entries by index. Write
  * reverses this: it sizes the buffer, writes the unique count into both count fields, then streams
- * every string through a RecordWriter, splitting text and formatting runs at breaks and recording
- * each string's offset and length. Entries must be plain strings or SharedString instances,
- * because the casts fail on anything else.
+ * every string through a RecordWriter, splitting text, formatting runs and extended blocks at
+ * breaks and recording each string's offset and length. Entries must be plain strings or
+ * SharedString instances, because the casts fail on anything else.
  */
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
@@ -30,6 +31,18 @@
 
 	private bool m_isDirty;
 
+	/// <summary>
+	/// The bit of a string's type byte that announces an extended block. The block's size then
+	/// follows the run count, and the block itself follows the formatting runs.
+	/// </summary>
+	private const byte ExtendedDataFlag = 4;
+
+	/// <summary>
+	/// Extended blocks by entry index. Only entries that have a block appear here, and the field
+	/// stays null while there are none.
+	/// </summary>
+	private Dictionary<int, ExtendedBlock> m_extendedBlocks;
+
 	public uint TotalCount
 	{
 		get
@@ -61,6 +74,12 @@
 			if (value == null)
 			{
 				throw new ArgumentNullException(RecordTableEnumerator.b("", 8));
+			}
+			// Extended blocks are held by index, and another array may order its entries
+			// differently, so they are dropped with the old array.
+			if (!object.ReferenceEquals(m_records, value))
+			{
+				m_extendedBlocks = null;
 			}
 			m_records = value;
 			// Assigning Records also sets the unique count to the array length, so Write emits
@@ -95,6 +114,49 @@
 		{
 			m_isDirty = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns the extended block of an entry, or null when it has none. A block stored for a text
+	/// that the entry no longer holds counts as none. The array is the stored one, not a copy.
+	/// </summary>
+	public byte[] GetExtendedData(int index)
+	{
+		CheckEntryIndex(index);
+		return FindExtendedData(index, GetEntryText(m_records[index]));
+	}
+
+	/// <summary>
+	/// Attaches an extended block to an entry and ties it to the entry's present text; null or an
+	/// empty array removes the block. Records must be assigned first, because assigning another
+	/// array drops all blocks. The array is stored without copying, and IsDirty is left to the
+	/// caller.
+	/// </summary>
+	public void SetExtendedData(int index, byte[] data)
+	{
+		CheckEntryIndex(index);
+		StoreExtendedData(index, GetEntryText(m_records[index]), data);
+	}
+
+	/// <summary>
+	/// Returns, in ascending order, the indexes of the entries for which GetExtendedData returns a
+	/// block, so that callers need not ask for every string in the table.
+	/// </summary>
+	public int[] GetExtendedDataIndexes()
+	{
+		List<int> indexes = new List<int>();
+		if (m_extendedBlocks != null)
+		{
+			foreach (int index in m_extendedBlocks.Keys)
+			{
+				if (FindExtendedData(index, GetEntryText(m_records[index])) != null)
+				{
+					indexes.Add(index);
+				}
+			}
+			indexes.Sort();
+		}
+		return indexes.ToArray();
 	}
 
 	public override bool IsContinuable()
@@ -118,6 +180,7 @@
 			throw new InvalidRecordException(RecordTableEnumerator.b("", 13));
 		}
 		m_records = new object[(long) m_uniqueCount];
+		m_extendedBlocks = null;
 		int offset = 8;
 		int continueCount = this.eyy.Count;
 		int continueIndex = 0;
@@ -134,8 +197,9 @@
 			int size;
 			byte[] formatting;
 			byte[] extended;
-			// The helper returns the text and reports the bytes consumed in size; continueIndex is
-			// passed by ref so that its progress carries from one entry to the next.
+			// The helper returns the text and reports the bytes consumed in size, the formatting
+			// runs in formatting and the extended block in extended; continueIndex is passed by ref
+			// so that its progress carries from one entry to the next.
 			string str = __n5feceb66ffc86f38d952786c(offset, (IList<int>)this.eyy, continueCount, ref continueIndex, out size, out formatting, out extended);
 			object item = str;
 			// Only entries with non-empty formatting become SharedString objects; the rest stay
@@ -148,6 +212,8 @@
 				item = sharedString;
 			}
 			m_records[index] = item;
+			// The block stays outside the entry, so plain strings remain plain strings.
+			StoreExtendedData((int)index, GetEntryText(item), extended);
 			offset = offset + size;
 			index++;
 		}
@@ -196,6 +262,15 @@
 				stringType = (SharedString.StringType)((byte)stringType & 254);
 				encoding = System.Text.Encoding.UTF8;
 			}
+			// Only the first type byte of the string carries the flag; WriteStringData resets the
+			// type for the chunks after it.
+			byte[] extendedData = FindExtendedData(index, str);
+			int extendedLength = 0;
+			if (extendedData != null)
+			{
+				extendedLength = extendedData.Length;
+				stringType = (SharedString.StringType)((byte)stringType | ExtendedDataFlag);
+			}
 			// This is the character count, not the byte count, and the cast to ushort truncates
 			// it.
 			ushort length = (ushort)str.Length;
@@ -211,14 +286,16 @@
 			m_recordOffsets[index] = writer.yog() + 4;
 			m_recordLengths[index] = writer.yoi();
 			// yod() is the same bound WriteStringData uses to size its chunks; when less than 20
-			// of it remains, yoh() is called before the string begins.
+			// of it remains, yoh() is called before the string begins. The string header takes nine
+			// bytes at most: two of count, one of type, two of run count and four of block size.
 			if (writer.yod() < 20)
 			{
 				writer.yoh();
 			}
 			writer.yod(length);
-			this.WriteStringData(writer, stringType, formattingLength, byteCount, textBytes);
+			this.WriteStringData(writer, stringType, formattingLength, extendedLength, byteCount, textBytes);
 			this.WriteFormattingRuns(writer, formattingBytes, formattingLength);
+			this.WriteExtendedData(writer, extendedData, extendedLength);
 			index++;
 		}
 		base.m_iLength = writer.yoe();
@@ -228,12 +305,13 @@
 	}
 
 	/// <summary>
-	/// The type byte is written before every chunk, but the run count appears only before the first
-	/// chunk; for example, 12 formatting bytes give a count of 3. When bit 0 is set, the chunk is
-	/// rounded down to an even size, so a bound of 7 with 10 bytes left writes 6. After each chunk,
-	/// the type resets to plain Unicode or NonUnicode.
-	/// </summary>
-	private void WriteStringData(RecordWriter writer, SharedString.StringType stringType, int formattingLength, int byteCount, byte[] data)
+	/// The type byte is written before every chunk, but the run count and the size of the extended
+	/// block appear only before the first chunk; for example, 12 formatting bytes give a count of 3.
+	/// When bit 0 is set, the chunk is rounded down to an even size, so a bound of 7 with 10 bytes
+	/// left writes 6. After each chunk, the type resets to plain Unicode or NonUnicode, which also
+	/// clears the extended block flag.
+	/// </summary>
+	private void WriteStringData(RecordWriter writer, SharedString.StringType stringType, int formattingLength, int extendedLength, int byteCount, byte[] data)
 	{
 		int offset = 0;
 		do
@@ -242,6 +320,12 @@
 			if (offset == 0 && formattingLength > 0)
 			{
 				writer.yod((ushort)(formattingLength / 4));
+			}
+			if (offset == 0 && extendedLength > 0)
+			{
+				// The size is a four-byte field, written as its low half and then its high half.
+				writer.yod((ushort)(extendedLength & 0xFFFF));
+				writer.yod((ushort)(extendedLength >> 16));
 			}
 			int count;
 			if ((byte)((byte)stringType & 1) != 0)
@@ -288,9 +372,29 @@
 	}
 
 	/// <summary>
-	/// Each string is estimated at two bytes per character plus 3, and each formatted string adds
-	/// four bytes per run plus 2. The total then gets 0.1% slack, so 1000 becomes 1001, and the
-	/// 8-byte header is added on top.
+	/// The extended block is raw data, so it may break at any byte and needs no type byte after a
+	/// break; a bound of 6 with 10 bytes left writes 6 and then 4.
+	/// </summary>
+	private void WriteExtendedData(RecordWriter writer, byte[] data, int length)
+	{
+		int offset = 0;
+		while (offset < length)
+		{
+			int count = System.Math.Min(writer.yod(), length - offset);
+			writer.yod(data, offset, count);
+			writer.yof();
+			offset = offset + count;
+			if (offset < length)
+			{
+				writer.yoh();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each string is estimated at two bytes per character plus 3, each formatted string adds four
+	/// bytes per run plus 2, and each extended block adds its length plus 4. The total then gets
+	/// 0.1% slack, so 1000 becomes 1001, and the 8-byte header is added on top.
 	/// </summary>
 	private void EnsureBufferCapacity()
 	{
@@ -300,20 +404,19 @@
 		{
 			object item = m_records[index];
 			SharedString sharedString = item as SharedString;
-			string str = null;
-			int formattingCount = 0;
+			string str = GetEntryText(item);
 			if (sharedString != null)
 			{
-				str = sharedString.iji();
-				formattingCount = sharedString.ijn();
+				int formattingCount = sharedString.ijn();
 				if (formattingCount > 0)
 				{
-					size = size + (sharedString.ijn() * 4 + 2);
+					size = size + (formattingCount * 4 + 2);
 				}
 			}
-			else
-			{
-				str = (string)item;
+			byte[] extendedData = FindExtendedData(index, str);
+			if (extendedData != null)
+			{
+				size = size + (extendedData.Length + 4);
 			}
 			size = size + (str.Length * 2 + 3);
 			index++;
@@ -339,6 +442,87 @@
 		}
 	}
 
+	private static string GetEntryText(object item)
+	{
+		SharedString sharedString = item as SharedString;
+		if (sharedString != null)
+		{
+			return sharedString.iji();
+		}
+		return (string)item;
+	}
+
+	private void CheckEntryIndex(int index)
+	{
+		if (m_records == null || index < 0 || index >= m_records.Length)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
+	/// <summary>
+	/// Returns the block stored for the index only while the entry still has the text it was stored
+	/// with. Records exposes the live array, so an entry can change without passing through here.
+	/// </summary>
+	private byte[] FindExtendedData(int index, string text)
+	{
+		ExtendedBlock block;
+		if (m_extendedBlocks == null || !m_extendedBlocks.TryGetValue(index, out block))
+		{
+			return null;
+		}
+		return string.Equals(block.Text, text) ? block.Data : null;
+	}
+
+	private void StoreExtendedData(int index, string text, byte[] data)
+	{
+		if (data == null || data.Length == 0)
+		{
+			if (m_extendedBlocks != null)
+			{
+				m_extendedBlocks.Remove(index);
+			}
+			return;
+		}
+		if (m_extendedBlocks == null)
+		{
+			m_extendedBlocks = new Dictionary<int, ExtendedBlock>();
+		}
+		m_extendedBlocks[index] = new ExtendedBlock(text, data);
+	}
+
+	/// <summary>
+	/// An extended block together with the text it describes.
+	/// </summary>
+	private sealed class ExtendedBlock
+	{
+		private readonly string m_text;
+
+		private readonly byte[] m_data;
+
+		public string Text
+		{
+			get
+			{
+				return m_text;
+			}
+		}
+
+		public byte[] Data
+		{
+			get
+			{
+				return m_data;
+			}
+		}
+
+		public ExtendedBlock(string text, byte[] data)
+		{
+			m_text = text;
+			m_data = data;
+		}
+	}
+
 	/// <summary>
 	/// When NeedInfill is set, the fill-in step runs once and the flag is cleared before the stored
 	/// length is returned.
